A wheel sector does not cope well with being set up, torn down or highlighted more than once. Making a sector the win sector twice stacks a second trigger collider and a second event translator on it, and tearing it down removes only one of each. Tearing down a sector that was never set up still goes through with it, and can hit a collider the sector did not add. Each extra highlight appends more dots to the label. Repeated or out-of-order calls should leave one trigger area, remove only what was added, and highlight once.

The wheel element does three jobs that callers may well repeat. It becomes a win sector through InitiateWinSector, stops being one through DeinitiateWinSector, and marks itself through Highlight. Today each of these assumes it is called exactly once and in the right order. The header comment promises that the collider and translator are added and removed "as a pair", but nothing in the code keeps that promise once the calls stop being perfectly balanced.

InitiateWinSector calls gameObject.AddComponent<BoxCollider2D>() and then AddComponent<TriggerColliderEventTranslator>() unconditionally. A second call, say after the wheel is re-spun and the same sector wins again, leaves the object with two trigger colliders and two translators. Both translators report trigger events, so whoever listens sees every contact twice. DeinitiateWinSector then fetches one translator with GetComponent and one collider through gameObject.collider2D and destroys those. One pair survives, so the sector stays a live trigger area after it was supposed to stop being one.

The teardown has a second weakness. gameObject.collider2D returns whatever 2D collider Unity finds first, not necessarily the one this class added. If the sector prefab carries a collider of its own, it can be the one destroyed. When DeinitiateWinSector runs on a sector that was never initiated, GetComponent returns null, and that null goes straight into Destroy. The call does nothing useful in that case and should not be made. And because Destroy is deferred to the end of the frame, initiating, deinitiating and initiating again within one frame leaves GetComponent able to return the component that is already doomed. A later teardown then misses the live one.

The cure I want is for the element to remember exactly what it added. Two private fields, _winCollider and _winTranslator, hold the BoxCollider2D and the translator created by InitiateWinSector. On a repeated call, the existing collider is reused and takes the new size and center, and the same translator is returned. DeinitiateWinSector destroys exactly those two references, if they are set, and clears them at once. This gives idempotent setup and teardown, removes only what this class owns, and does not depend on when Destroy actually runs.

I considered the other obvious path for a repeated InitiateWinSector: destroy the old pair and add a fresh one. That sounds cleaner, but the old translator lives until the end of the frame, and any handlers already attached to it could still fire while new handlers go onto the new one. Reusing the single translator avoids that overlap. It is also no worse for a caller that subscribes again: today that caller already gets doubled events from two translators. Re-applying size and center also matters, because the second caller may pass a different rectangle, and it should win.

For the null checks I rely on Unity's overloaded equality. If something else destroys the collider or translator, the field compares equal to null afterwards, and InitiateWinSector simply adds a new one. Clearing the fields right after calling Destroy covers the same-frame case. After DeinitiateWinSector the field is null at once, so an immediate InitiateWinSector adds fresh components and does not touch the ones waiting to be destroyed.

Highlight has the same kind of problem in text form. The comment says outright that it adds "..." on every call. A multiplier of 3 reads "X 3...", then "X 3......", and grows from there. That is almost certainly not the intended look. It only happens because nothing records that the label is already highlighted. I add a _highlighted flag. Highlight returns early when it is set, and SetState clears it, because SetState writes the label afresh for COIN and MULTIPLIER. So "X 3" highlighted any number of times reads "X 3...". After SetState(5, MULTIPLIER) the label is "X 5", and one more Highlight gives "X 5...".

There is a smaller case in the same method. For FREE_SPINS, KEY and LOCK, SetState hides the text field, and before any SetState both the icon and the text start hidden. Highlight today still appends dots to that hidden text, whatever stale value it holds. Nobody sees it, but a highlighted COIN sector switched to KEY and back to something else carries the residue around until the next rewrite. Skipping Highlight when the text field's game object is not active keeps the hidden label untouched. I keep the existing guard against a null _textField, which covers a call before Awake.

Here are two concrete walk-throughs. Take InitiateWinSector((1,1),(0,0)) followed by InitiateWinSector((2,1),(0.5,0)). Today the object ends up with two BoxCollider2D components, one 1 by 1 and one 2 by 1, plus two translators. A single DeinitiateWinSector leaves one of each alive. Under the new code it ends up with one collider, 2 by 1 centered at (0.5,0), and both calls return the same translator. One DeinitiateWinSector removes both pieces, and a second call does nothing. For COIN with amount 500, Highlight twice today gives "500......". Under the new code it gives "500...".

Nothing changes for callers that behave today. SetState still sets the same sprites, positions, scales and texts. GetElementType is untouched, so the assertion that compares a ring's WinSector type and amount against GetElementType keeps working exactly as before. SingleWheel's WinSector getter and its SetState calls compile unchanged. The signature and return type of InitiateWinSector stay the same, and a single Initiate followed by a single Deinitiate adds and removes the same two components as before.

The file header currently says the two win-sector methods add and remove the pair. I extend it to say that repeated calls keep one pair, and that teardown of a sector that is not a win sector does nothing. The comments inside InitiateWinSector, DeinitiateWinSector and Highlight are updated too, since the Highlight comment about dots on every call would become false.

A test should pin down four things. A double InitiateWinSector leaves exactly one BoxCollider2D and returns the same translator instance, with the second size and center applied. DeinitiateWinSector on a fresh sector, and twice in a row, raises nothing. Highlight called twice on a multiplier of 3 reads "X 3...", and after SetState it can be highlighted once again. Highlight on a KEY sector leaves the text unchanged.

@@ -3,7 +3,8 @@
  * it into a trigger area for finding the winning sector. GetElementType maps the type strings that
  * come in to WheelElementType, and SetState stores amount and type and arranges the icon and text.
  * InitiateWinSector and DeinitiateWinSector add and remove the trigger collider and event
- * translator as a pair.
+ * translator as a pair. Repeated calls keep a single pair, and tearing down a sector that is not
+ * a win sector does nothing.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
     private tk2dTextMesh _textField;
     private tk2dSprite _sprite;
+
+    // Trigger pieces added by InitiateWinSector, kept so that repeated calls reuse them and
+    // DeinitiateWinSector removes exactly these and nothing else on the object.
+    private BoxCollider2D _winCollider;
+    private TriggerColliderEventTranslator _winTranslator;
+
+    // True once Highlight has decorated the current text. SetState clears it.
+    private bool _highlighted;
 
     public int amount;
     public WheelElementType type;
@@ -38,6 +47,8 @@
     {
         this.amount = amount;
         this.type = type;
+        // A new state brings a new text, so the sector may be highlighted again.
+        _highlighted = false;
 
         // All types except the multiplier show the sprite. Only COIN also shows its amount text,
         // placed under the icon.
@@ -111,27 +122,48 @@
     {
         // Adds a trigger BoxCollider2D of the given size and center, then a
         // TriggerColliderEventTranslator, and returns that translator to the caller.
-        BoxCollider2D col = gameObject.AddComponent<BoxCollider2D>();
-        col.size = colSize;
-        col.center = colCenter;
-        col.isTrigger = true;
+        // A sector that is already a win sector keeps its single collider and translator: the
+        // collider takes the new size and center and the same translator is returned, so no
+        // second trigger area is stacked on top of the first one.
+        if (_winCollider == null)
+            _winCollider = gameObject.AddComponent<BoxCollider2D>();
 
-        return gameObject.AddComponent<TriggerColliderEventTranslator>();
+        _winCollider.size = colSize;
+        _winCollider.center = colCenter;
+        _winCollider.isTrigger = true;
+
+        if (_winTranslator == null)
+            _winTranslator = gameObject.AddComponent<TriggerColliderEventTranslator>();
+
+        return _winTranslator;
     }
 
     public void DeinitiateWinSector()
     {
-        // Removes both components added by InitiateWinSector. Unity's Destroy takes effect at the
-        // end of the current frame.
-        Destroy(gameObject.GetComponent<TriggerColliderEventTranslator>());
-        Destroy(gameObject.collider2D);
+        // Removes both components added by InitiateWinSector, and only those. Unity's Destroy takes
+        // effect at the end of the current frame, so the references are cleared right away; a call
+        // on a sector that is not a win sector, or a second call, does nothing.
+        if (_winTranslator != null)
+        {
+            Destroy(_winTranslator);
+            _winTranslator = null;
+        }
+
+        if (_winCollider != null)
+        {
+            Destroy(_winCollider);
+            _winCollider = null;
+        }
     }
 
     public void Highlight()
     {
-        // Adds "..." on every call, so "X 3" becomes "X 3..." and then "X 3......" after a second
-        // call.
-        if (_textField != null)
-            _textField.text += "...";
+        // Adds "..." once, so "X 3" becomes "X 3..." and stays so on further calls until SetState
+        // writes a new text. A sector whose text is hidden (free spins, key, lock) is left as is.
+        if (_textField == null || _highlighted || !_textField.gameObject.activeSelf)
+            return;
+
+        _textField.text += "...";
+        _highlighted = true;
     }
 }
